Event field definitions always come back as one flat list covering every workflow in the container. A caller that needs the definitions of a single workflow, or of a few, has to convert everything and then cannot tell which workflow each definition came from. Callers also have no way to fetch one workflow's entry by its ID. The event fields container should be able to convert only the workflows a caller names and to return a workflow by its ID. Converting everything must behave exactly as it does now.

Today `EventFieldsContainer.ToBusinessObjects( TableID forType )` builds an empty list and walks `eventFieldsData`. For each `EventFieldsWorkflow` it appends whatever that workflow's own `ToBusinessObjects( forType )` returns. The result is one `List<DALRINORFieldDefinition>` in `eventFieldsData` order. The `DALRINORFieldDefinition` objects carry no reference back to the `workflowID` they came from, so once the list is flattened the grouping is lost. A caller interested in one workflow has to reach into `eventFieldsData` and filter it by hand. The container is the natural owner of that lookup, and it offers no way to do it.

I want two things on the container. The first is a lookup that returns the `EventFieldsWorkflow` whose `workflowID` matches, or null when there is none. The second is a conversion that takes a set of workflow IDs and converts only those workflows, still in `eventFieldsData` order. I am filtering by `workflowID` rather than `workflowName` because the ID is a `uint` and unambiguous. A name lookup would raise questions about case and duplicates that the data does not settle.

The filtered conversion becomes a second overload, `ToBusinessObjects( TableID forType, ICollection<uint> workflowIDs )`. The existing one-argument method turns into a call to it with null. Null means "no filter", so the old path runs through the same loop and yields exactly what it yields now. The one caller, `CoreItemFieldsCollection`, calls `eventFields.ToBusinessObjects( eventType )` with one argument. That still binds to the one-argument overload, so nothing there changes. I take `ICollection<uint>` so the loop can use `Contains`, and arrays, lists and hash sets all qualify without a new import. Adding a `workflowIDs` parameter to the one existing method with a default value would also work. I prefer an explicit overload here because it keeps the original signature exactly as it was.

Some edge cases need care. An empty collection is not the same as null: it filters everything out and returns an empty list. I think that is the honest reading of "convert these workflows" when none are named. IDs in the collection that match no workflow are simply ignored. The output order follows `eventFieldsData`, not the order of `workflowIDs`, so a caller cannot reorder workflows through this parameter. A null `eventFieldsData` still throws in both the conversion and the lookup, as the existing comment already says for conversion. I keep that behaviour rather than adding guards, since this change is about selection. Within one workflow the order stays custom definitions first, then system ones. That comes from `EventFieldsWorkflow.ToBusinessObjects`, which I am not touching.

Here is a worked example. Take `eventFieldsData` holding workflow 3, whose containers probably yield two custom and one system definition, followed by workflow 7 with one custom and no system definitions. Today the only call returns four items: 3's two custom, 3's system, then 7's custom. Under the new code, the one-argument call and the overload with null both still return those same four items in that order. Passing a collection holding just 7 returns one item, 7's custom definition. Passing a collection holding 7 and 3 returns all four, with workflow 3's first. An empty collection returns zero items. The lookup called with 7 returns the second workflow entry, and called with 5 returns null.

Only the container class changes. Its summary currently says it "only exists to wrap the set of fields", which stops being true once it offers selection and lookup, so I reword it. The comment inside the conversion loop also has to describe the filter. `EventFieldsWorkflow` keeps its signature and behaviour.

A test should pin down several things. The one-argument call and the overload with null must return identical lists. A filter naming one workflow must return only that workflow's definitions, in custom-then-system order. A filter listing IDs out of order must still come back in `eventFieldsData` order. An empty filter must give an empty list, and an unknown ID must add nothing. The lookup must return the first matching workflow, or null for an unknown ID.

@@ -33,12 +33,31 @@
 	}
 
 	/// <summary>
-	/// This class only exists to wrap the set of fields in a way that
-	/// makes deconstruction possible with the framework
+	/// This class wraps the set of fields in a way that
+	/// makes deconstruction possible with the framework, and lets
+	/// callers look up or convert individual workflows by ID
 	/// </summary>
 	public class EventFieldsContainer
 	{
 		public IList<EventFieldsWorkflow> eventFieldsData { get; set; }
+
+		/// <summary>
+		/// Looks up the workflow with the given ID
+		/// </summary>
+		/// <param name="workflowID">The ID of the workflow to find</param>
+		/// <returns>The first matching workflow, or null when eventFieldsData holds none with that ID</returns>
+		public EventFieldsWorkflow FindWorkflow( uint workflowID )
+		{
+			foreach( EventFieldsWorkflow workflow in eventFieldsData )
+			{
+				if( workflow.workflowID == workflowID )
+				{
+					return workflow;
+				}
+			}
+
+			return null;
+		}
 
 		#region ToBusinessObjects
 
@@ -50,11 +69,28 @@
 		/// <returns>A list of ttObjects  filled with the version of this information for the specified table type</returns>
 		public List<DALRINORFieldDefinition> ToBusinessObjects( TableID forType )
 		{
+			return ToBusinessObjects( forType, null );
+		}
+
+		/// <summary>
+		/// Converts only the listed workflows of eventFieldsData to a set of business objects whose type matches the passed in type
+		/// </summary>
+		/// <param name="forType">This is the type the items are to be converted for, it needs to be one of the Tablk IDs Framework
+		/// uses internally, but it is basically the type + 1 since the next item in the list is the _U or user defined version</param>
+		/// <param name="workflowIDs">The IDs of the workflows to convert; null converts every workflow. IDs with no matching workflow are ignored</param>
+		/// <returns>A list of ttObjects  filled with the version of this information for the specified table type</returns>
+		public List<DALRINORFieldDefinition> ToBusinessObjects( TableID forType, ICollection<uint> workflowIDs )
+		{
 			List<DALRINORFieldDefinition> retVal = new List<DALRINORFieldDefinition>();
 
-			// A null eventFieldsData throws; every workflow converts with the same event table.
+			// A null eventFieldsData throws; selected workflows convert with the same event table, in eventFieldsData order.
 			foreach( EventFieldsWorkflow workflow in eventFieldsData )
 			{
+				if( workflowIDs != null && !workflowIDs.Contains( workflow.workflowID ) )
+				{
+					continue;
+				}
+
 				retVal.AddRange( workflow.ToBusinessObjects( forType ) );
 			}
 
